Signals picked for a recorder cannot be given back. Once a signal has been added it leaves the available list for good, so one wrong click can only be undone by starting the selection over. The view needs a command, alongside the one for adding, that takes chosen signals out of the selection and offers them again.

Returned signals should reappear where they stood in the loaded table, not at the end, and the available list should still respect the current search text. Entries that are null or not currently chosen should be ignored. Adding must keep working as it does.

The view model handles one direction only. `AddSignals` puts a signal into `CurrentSignals`, then removes it from `AvailableSignals` and from `_allAvailablesSignals`. `AddSignalsCommand` is the only command declared next to it, and nothing beside it does the reverse. Since the master list is what each search rebuilds the available list from, a signal dropped there cannot come back through a search either. The view already executes `AddSignalsCommand` with both a single selected signal and a group of them, so a slip with a group is as easy as a slip with one.

The view could in principle work around this by calling `Remove` on the public `CurrentSignals` collection. That would only do half the job: the signal would leave the selection but stay missing from the master list, so it would be in neither place. The bookkeeping across the three collections belongs in this class, and the natural shape is a second `ParameterizedRelayCommand<IEnumerable<RecorderSignal>>` called `RemoveSignalsCommand`. It takes the same kind of parameter as the existing one, so the view can drive it in the same manner.

The obvious implementation mirrors the add: remove from `CurrentSignals`, then append to `AvailableSignals` and `_allAvailablesSignals`. I don't want that, for two reasons. Appending puts a returned signal at the end, so a list that started in table order gets more shuffled with every correction, and the user has to hunt for what was just put back. Appending straight to `AvailableSignals` also ignores the search text, so a signal that does not match could show up among filtered results.

To restore the position I need to know the order in which the signals were loaded. Today the result of `IxvoNixDatabaseConnection.Read` goes straight into `_allAvailablesSignals`, and that same list is later shrunk by adding, so the full order is lost. I keep the loaded signals in a separate `_loadedSignals` list that never changes, and start the master list as a copy of it. The copy matters: if both fields pointed at one list, adding a signal would remove it from the record of the order as well. Reading the table again on each removal would also give an order, but it costs a database call and may return fresh objects that do not compare equal to the ones already chosen.

With that list in place, the master list after a removal is simply every loaded signal that is not in `CurrentSignals`. I prefer this to computing an insertion index for each returned signal. It is shorter, it handles a batch in one pass, and it states directly what the master list is meant to contain. It does scan `CurrentSignals` once per loaded signal, which should be fine for a selection made by hand. After that I call `SearchForLogicPointWithText`, so the available list is produced by the same filter that a change of `SearchText` uses and there is no second copy of the matching rules.

Take a table that loads signals 101, 102 and 103 in that order, with no search text. Adding 102 leaves 101 and 103 available and 102 chosen. Under the present code that is the end of it: 102 has left both available lists and no command returns it. With the new command, removing 102 empties `CurrentSignals`, and the master list is rebuilt as 101, 102, 103, so 102 is back between its neighbours. A plain append would have given 101, 103, 102.

Now suppose the search text matches only 103 when 102 is removed. The master list again becomes 101, 102, 103, but the available list is refiltered and still holds just 103. Once the text is cleared, 102 appears in its place. The user sees a list consistent with the search box throughout, and the signal is not lost.

The input needs some care. A caller may well pass `CurrentSignals` itself to empty the selection, or a live view of the selected items, and removing while enumerating such a sequence would probably throw. So I first collect the matching signals into a list and only then touch the collection. Null entries and signals that are not chosen are filtered out at that stage, and the rest of the batch still goes through. If nothing remains, the method returns early and leaves the lists as they are.

One case deserves a deliberate answer. `CurrentSignals` can be assigned from outside, so it may hold a signal that did not come from the loaded table. Removing it takes it out of the selection, but it is not offered again, because only loaded signals are available. That seems right to me, as the available list stands for what the system defines. The view still needs a button or gesture bound to the new command, which is separate work.

Tests should pin the restored order for a signal from the middle of the table and for a batch given in reverse order. They should also cover removal under a search text that does not match, passing `CurrentSignals` itself, a batch mixing null and unchosen signals with a valid one, and adding a signal again after it was returned. The comments at the top and on the master list also have to mention the way back, since they currently describe signals only leaving.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick signals for a recorder from the CZAZNT_SIGNALS table. The constructor loads
  * that table into a master list and shows every entry not already chosen in AvailableSignals.
- * AddSignalsCommand moves signals into CurrentSignals and out of both available lists. Setting
- * SearchText refilters AvailableSignals from the master list, so signals already added stay out of
- * search results.
+ * AddSignalsCommand moves signals into CurrentSignals and out of both available lists.
+ * RemoveSignalsCommand moves them back: they return to their original place in the master list and
+ * AvailableSignals is refiltered with the current SearchText. Setting SearchText refilters
+ * AvailableSignals from the master list, so signals already added stay out of search results.
  */
 using Common.Library;
 using IxvoNix.Core.ConcreteModels.MLG;
@@ -47,8 +48,14 @@
 
         private RecorderConfiguration _recorder;
         /// <summary>
-        /// Master list of signals that can still be added; each search rebuilds AvailableSignals
-        /// from it.
+        /// Every signal loaded from the table, in load order. Never changed after loading; it tells
+        /// where a removed signal belongs in the master list.
+        /// </summary>
+        private readonly List<RecorderSignal> _loadedSignals;
+        /// <summary>
+        /// Master list of signals that can still be added, in load order; each search rebuilds
+        /// AvailableSignals from it. Adding a signal takes it out, removing it from the selection
+        /// brings it back.
         /// </summary>
         private List<RecorderSignal> _allAvailablesSignals;
 
@@ -66,9 +73,12 @@
 
             //Ładowanie komend
             this.AddSignalsCommand = new ParameterizedRelayCommand<IEnumerable<RecorderSignal>>(this.AddSignals);
+            this.RemoveSignalsCommand = new ParameterizedRelayCommand<IEnumerable<RecorderSignal>>(this.RemoveSignals);
 
             //Pozostałe sygnały zdefiniowane w systemie
-            _allAvailablesSignals = IxvoNixDatabaseConnection.Read<RecorderSignal>("CZAZNT_SIGNALS").ToList();
+            _loadedSignals = IxvoNixDatabaseConnection.Read<RecorderSignal>("CZAZNT_SIGNALS").ToList();
+            // A separate copy, because adding signals shrinks the master list.
+            _allAvailablesSignals = _loadedSignals.ToList();
 
             // CurrentSignals is always null at this point, so the recorder starts with an empty
             // selection and every loaded signal becomes available.
@@ -83,6 +93,8 @@
 
         public ParameterizedRelayCommand<IEnumerable<RecorderSignal>> AddSignalsCommand { get; }
 
+        public ParameterizedRelayCommand<IEnumerable<RecorderSignal>> RemoveSignalsCommand { get; }
+
         private void AddSignals(IEnumerable<RecorderSignal> signals)
         {
             foreach (var signal in signals)
@@ -95,6 +107,33 @@
                 AvailableSignals.Remove(signal);
                 _allAvailablesSignals.Remove(signal);
             }
+        }
+
+        /// <summary>
+        /// Takes signals out of CurrentSignals and offers them again as available ones. Null entries
+        /// and signals that are not currently chosen are skipped.
+        /// </summary>
+        private void RemoveSignals(IEnumerable<RecorderSignal> signals)
+        {
+            // Copied first, because the caller may pass CurrentSignals itself or a live selection
+            // from it, which changes while signals are being removed.
+            var signalsToRemove = signals
+                .Where(signal => signal != null && CurrentSignals.Contains(signal))
+                .ToList();
+
+            if (signalsToRemove.Count == 0) return;
+
+            foreach (var signal in signalsToRemove)
+                CurrentSignals.Remove(signal);
+
+            // Rebuilt from the loaded signals, so returned ones regain their original position
+            // instead of landing at the end.
+            _allAvailablesSignals = _loadedSignals
+                .Where(signal => !CurrentSignals.Contains(signal))
+                .ToList();
+
+            // Returned signals show up at once only if they match the current search text.
+            this.SearchForLogicPointWithText();
         }
 
         #endregion
